When the module is not available, the hardware revision object is hidden and not printable, yet it can still be marked as device writable, because writability looks only at the write protection bits. That leaves an object nobody can see flagged as something that may be written to a module that is not there.

An unavailable module should always leave the object not device writable, whatever the protection bits say. With the module available, writability must follow the bits exactly as it does today, and visibility and printability must not change. The comments should describe the combined rule.

DoCalculate treats its two arguments as if they had nothing to do with each other. The first one, compared with 1, decides IsVisible and IsPrintable. The second one, tested against 0x0100 and 0x0200, decides IsDeviceWritable. The header comment even calls the two groups independent. The log text above the first block, however, names that condition IsModuleAvailable, and availability of the module matters for writing at least as much as it matters for showing the object.

The cause is simply that the outcome of the first comparison is used inside its own if/else and then forgotten. By the time the write protection bits are looked at, nothing remembers that the module was found to be absent. Take a first argument of 0 and a second of 0x0001: the present lines set IsVisible and IsPrintable to false, then find both protection bits clear and set IsDeviceWritable to true. The result is a hidden object that claims it may be written to the device, and that contradictory state is what gets reported under "Handling".

I want the availability decision made once and used for both groups. Holding the comparison in a local boolean does that, and the visibility and printability assignments can then take the boolean directly, since both branches only ever copied the condition into the two flags. Repeating the comparison with 1 further down would also work, but then two places would have to agree on what counts as available. Reading this_.IsVisible back is the other tempting shortcut; I avoid it because I would have to check whether that property always returns exactly what was just assigned, and a local leaves no such question open.

For the second group I name the protection test as well, so the final assignment reads as the rule itself: available and not write protected. Today's condition requires both bits to be clear; its negation is that at least one of them is set, so turning the test round with an or and negating the result gives the same answer for every value of the second argument. With the new lines, 0 and 0x0001 give false for IsDeviceWritable, while 1 and 0x0400 still give true, because neither protection bit is set in 0x0400. A first argument of 1 with 0x0200 or 0x0300 still gives false.

I deliberately do not return early when the module is absent. An early return would skip the CheckArgument call for the second argument and the "Handling" report, and the object could then keep a writable flag from an earlier calculation, which is exactly the state I am trying to remove. Keeping every CheckArgument and CheckAttribute call where it stands means both arguments are still registered and both groups are still reported in the same order on each run.

One thing still has to be checked in the framework: the first argument now influences "Handling" as well as "Validity". It is registered before either group is reported, and a single calculation sets all three flags together, so a change in availability probably recalculates writability along with the rest. Apart from that, the class is named by type in a DependencyAttribute of the parameter container, and neither its name nor the role of its two arguments changes, so that use needs no adjustment.

The comments have to move with the rule. The header can no longer speak of independent groups, and the remark above the writability test, which lists 0x0001 and 0x0400 as giving true, only holds while the module is available. I also want the class documentation to state that a hidden object is never device writable, since that is the one difference a user of the object will notice.

A test should pin down the cross cases rather than each argument alone. A first argument of 0 with 0x0001 must give false for all three flags, and a value such as 2 must behave the same way, because only 1 counts as available. A first argument of 1 should be paired with 0x0001, 0x0100, 0x0200 and 0x0300 to show that the protection bits keep their present meaning. Going from 1 to 0 and back on the same object, with the bits left clear, would show that writability is withdrawn and then restored.

@@ -1,6 +1,7 @@
 /*
- * Sets two independent groups of flags on an ASCII string data object: visibility and printability
- * from an 8-bit argument, and device writability from a 16-bit bit-enumerated argument.
+ * Sets two groups of flags on an ASCII string data object: visibility and printability from an
+ * 8-bit argument, and device writability from that same argument together with a 16-bit
+ * bit-enumerated argument. A hidden object is never device writable.
  * DoCalculate handles them one after the other. It registers each argument with calcInfo just
  * before reading it, reports the "Validity" group after the first pair and reports the "Handling"
  * group after writability.
@@ -22,6 +23,11 @@
     /// <summary>
     /// Description of class CODIA_DependencyClass_MDI_ModuleHardwareRevision_1_GlobalDep
     /// </summary>
+    /// <remarks>
+    /// The object is visible and printable only while the module is available. It is device
+    /// writable only while the module is available and no write protection bit is set, so a
+    /// hidden object is never device writable.
+    /// </remarks>
     /// <version>1_0</version>
     public class MDI_ModuleHardwareRevision_1_GlobalDep : AttributeDependency
     {
@@ -34,33 +40,24 @@
             Log.Debug(this, "IsVisible Dependency: IsModuleAvailable");
             calcInfo.CheckArgument(arg0_);
             
-            // Only the value 1 shows and prints the object; any other value hides it.
-            if (arg0_.Value == 1)
-            {
-                this_.IsVisible   = true;
-                this_.IsPrintable = true;
-            }
-            else
-            {
-                this_.IsVisible   = false;
-                this_.IsPrintable = false;
-            }
+            // Only the value 1 means that the module is available and shows and prints the object.
+            // Any other value hides it and also rules out device writability below.
+            bool isModuleAvailable = arg0_.Value == 1;
+            
+            this_.IsVisible   = isModuleAvailable;
+            this_.IsPrintable = isModuleAvailable;
             
             calcInfo.CheckAttribute(this_, "Validity");
             
             Log.Debug(this, "Parameter: MDI_ModuleHardwareRevision_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(arg1_);
             
-            // Writable only when bits 0x0100 and 0x0200 are both clear: 0x0001 or 0x0400 give
-            // true, while 0x0100, 0x0200 or 0x0300 give false.
-            if (((arg1_.Value & 0x0100) != 0x0100)  &&  ((arg1_.Value & 0x0200) != 0x0200))
-            {
-                this_.IsDeviceWritable = true;
-            }
-            else
-            {
-                this_.IsDeviceWritable = false;
-            }
+            // Write protected when bit 0x0100 or bit 0x0200 is set: 0x0100, 0x0200 or 0x0300
+            // protect the object, while 0x0001 or 0x0400 do not.
+            bool isWriteProtected = ((arg1_.Value & 0x0100) == 0x0100)  ||  ((arg1_.Value & 0x0200) == 0x0200);
+            
+            // Without the module there is nothing to write to, whatever the protection bits say.
+            this_.IsDeviceWritable = isModuleAvailable  &&  !isWriteProtected;
             
             calcInfo.CheckAttribute(this_, "Handling");
         }
